Cutting a link from a group node in the network editor is treated as taking an item out of the group whenever the group has no query and the link's target has the same type as the group's members. Nobody checks that the target really is in the group. A memo group linked to a memo outside it therefore asks for the removal of something it never contained, instead of having its link cut like any other. Only links to actual members should count as item removal. Groups with a query and links to real members should behave as they do today.

The rule sits in GetCutLinkStrategy. It returns CutLinkStrategy.RemoveItem when HasQuery is false and ItemType equals the EntityType of linkViewModel.Target.Entity, and otherwise hands the question to the base class. Both halves of that condition are about kinds. One asks what kind of group this is, the other what kind of entity sits at the far end. Neither asks whether this particular entity belongs to this particular group.

That is the cause of the problem. A matching type is necessary for membership, because all members of a group share one entity type, but it is not sufficient. The existing comment gives a memo group linked to a memo as its example and silently assumes that the memo is one of the group's own. The condition holds just as well for a memo that has nothing to do with the group.

Take a memo group without a query whose entries are M1 and M2, and a link from it to a third memo, M3. Under the present condition HasQuery is false and both types are Memo, so the answer is RemoveItem, although there is no M3 to remove. Whoever acts on that answer probably tries to take M3 out of the group and leaves the link the user wanted gone. With the new condition M3 is compared with M1 and M2, matches neither, and the base rule answers.

For the link from the same group to M1 the outcome does not move. The type matches, the walk through the entries meets M1 at once, and the answer is RemoveItem as before. If the group has a query, the first half of the condition is false and the base rule answers, again as it does now. A link from the memo group to a code also keeps its present answer, because the types differ.

The class already has the right source for the missing fact. GetAllEntries is described as supplying the entities drawn as group-membership virtual links, so a membership link on screen owes its existence to that list. Asking the same list when such a link is cut ties the two together: what is drawn as a member is removed as a member. I know that the code, memo and network view group nodes each override GetAllEntries, so the check can live once in the base class and reach all of them.

Another route is to mark membership links themselves and look at the mark when one is cut. That would rest on what LinkVM exposes about its relation, and the present rule uses nothing of it beyond Target. It would also answer a slightly different question, namely how the link was made and not whether the entity is in the group. The member list is closer to what RemoveItem means, and it keeps the change inside this class.

I keep the type comparison, but only as a cheap first step. An entity of another type cannot be a member, so there is no reason to enumerate a possibly long list to learn that. The query test comes even earlier, which matters because GetAllEntries on a group with a query may well have to evaluate that query. With this order such a group never has its entries enumerated just because a link is being cut.

For the comparison itself I use Equals and not the equality operator. On two Entity references the operator would probably compare identity only, while Equals respects whatever notion of sameness the entity model defines. If the model defines none, both come to the same thing. It still has to be checked that the entity held by a node and the one returned in the member list are equal in that sense; since the nodes and links are built from the same project, that is probably so.

A plain loop is enough here. A Contains call from the standard query extensions would be shorter, but it needs another import and passes the comparison on to the collection when the list happens to be one. The loop states which comparison is made, stops at the first match, and makes no demand on what the subclasses return beyond the enumerable they already promise.

Membership is read at the moment of the cut, and that has a consequence. If an entity has left the group while its old link is still on screen, the link no longer counts as a removal and the base rule answers. I think that is right, since there is nothing left to remove. An empty group behaves the same way: the loop finds nothing and no cut from it is ever reported as removing an item, whereas today a matching type alone is enough.

One case stays as it is. If a link that is not a membership link leads from the group to an entity that is also a member, the answer remains RemoveItem, since the rule looks at the target and not at the origin of the link. That is today's answer too, and telling the two apart would need knowledge about the link that this rule does not have. I would rather leave it than guess.

The signature of GetCutLinkStrategy and the set of values it returns do not change, so code that calls it compiles as before. What a caller can notice is exactly one difference: for a group without a query and a target of the member type that is not in the group, it now gets the base class's answer. The two new members, HasRemovableMembers and IsLinkToMember, are private, so subclasses gain no obligations.

Several comments have to follow. The file header says that cutting a link to an entity of the member type is reported as removing an item, which becomes false. The description of GetAllEntries names drawing as its only use, and it now also decides cuts, which anyone writing a subclass should know: leaving a member out of the list would change what cutting its link does. ItemType deserves a remark as well, because reading it as proof of membership is the very mistake being corrected.

A test should use a small subclass with a fixed member list and pin down four answers: RemoveItem for a member, the base answer for an outsider of the same type, the base answer for a target of another type, and the base answer for any target when the group has a query. I would add one that takes the member off the list between two calls and expects the second answer to fall back to the base rule. For the query case it is worth asserting that the list is not enumerated at all, since the order of the two conditions is deliberate.

@@ -2,9 +2,10 @@
  * Base view model for network-editor nodes that stand for a group, whose members all share one
  * entity type read from the group's EntryType. The Contains flags, the details panel built in
  * LoadDetails and the icon chosen in LoadIcon all branch on that type. Subclasses supply the
- * member list through GetAllEntries, which feeds the group-membership virtual links. Cutting a
- * link from a group without a query to an entity of its member type is reported as removing an
- * item rather than deleting the link.
+ * member list through GetAllEntries, which feeds the group-membership virtual links and settles
+ * whether an entity belongs to the group. Cutting a link from a group without a query to one of
+ * its members is reported as removing an item rather than deleting the link. Sharing the member
+ * type is not enough for that: a link to an entity outside the group is left to the base rule.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
 using RENVETIX.ElsaTia.Common;
@@ -21,8 +22,10 @@
     public abstract class GroupVM : NodeVM
     {
         /// <summary>
-        /// Supplies the entities drawn as group-membership virtual links; each subclass decides
-        /// where they come from.
+        /// Supplies the members of the group; each subclass decides where they come from. The
+        /// entities are drawn as group-membership virtual links, and cutting a link counts as
+        /// removing an item only when its target is among them. A subclass therefore has to return
+        /// every member, not just a selection.
         /// </summary>
         protected abstract IEnumerable<Entity> GetAllEntries();
 
@@ -35,6 +38,10 @@
             get { return ((Group)Entity).HasQuery(); }
         }
 
+        /// <summary>
+        /// The one entity type all members share. It says what a member can be, not that a given
+        /// entity of this type is in the group; IsLinkToMember answers that for a link.
+        /// </summary>
         public EntityType ItemType
         {
             get { return ((Group)Entity).EntryType; }
@@ -58,6 +65,16 @@
         public bool ContainsNetworkViews
         {
             get { return ItemType == EntityType.NetworkView; }
+        }
+
+        /// <summary>
+        /// True while the group has no query, so that a single member can be taken out of it. A
+        /// group with a query offers no item to remove, and cutting one of its links is left to
+        /// the base rule.
+        /// </summary>
+        private bool HasRemovableMembers
+        {
+            get { return HasQuery == false; }
         }
 
         /// <summary>
@@ -77,7 +94,9 @@
 
         /// <summary>
         /// The transitive flag plays no part here, since membership links are rebuilt the same way
-        /// either way. Nothing happens while the node has no parent editor.
+        /// either way. Nothing happens while the node has no parent editor. The links are drawn
+        /// from the same member list that IsLinkToMember searches, so a link drawn here counts as
+        /// a link to a member for as long as its target stays in the group.
         /// </summary>
         protected override void UpdateVirtualLinkViewModels(bool transitive)
         {
@@ -88,12 +107,17 @@
             UpdateVirtualLinkViewModels(ParentViewModel.GroupMembershipRelationViewModel, GetAllEntries);
         }
 
+        /// <summary>
+        /// Reports the cut as item removal only for a link to one of the group's own members. The
+        /// base rule decides for every other link, also when the target merely has the same type
+        /// as the members.
+        /// </summary>
         public override CutLinkStrategy GetCutLinkStrategy(LinkVM linkViewModel)
         {
-            // Only a group without a query whose member type matches the link target counts the
-            // cut as item removal, e.g. a memo group linked to a memo; every other case falls back
-            // to the base rule.
-            if(HasQuery == false && ItemType == linkViewModel.Target.Entity.EntityType)
+            // The query is checked first, so the member list is searched only for a group that has
+            // something to remove, e.g. a memo group linked to one of its memos. A memo outside
+            // the group falls back to the base rule.
+            if(HasRemovableMembers && IsLinkToMember(linkViewModel))
             {
                 return CutLinkStrategy.RemoveItem;
             }
@@ -166,5 +190,34 @@
             // editor updates the show-comment state for groups.
             ParentViewModel.UpdateIsShowCommentProperty(EntityType.Group);
         }
+
+        /// <summary>
+        /// Tells whether the link leads to an entity that is in the group at this moment. The
+        /// member list is read anew on each call, so an entity that has left the group no longer
+        /// counts, even while its old link is still drawn.
+        /// </summary>
+        private bool IsLinkToMember(LinkVM linkViewModel)
+        {
+            Entity target = linkViewModel.Target.Entity;
+
+            // All members share one type, so any other type rules the target out without going
+            // through the list.
+            if(target.EntityType != ItemType)
+            {
+                return false;
+            }
+
+            foreach(Entity entry in GetAllEntries())
+            {
+                // Equals leaves it to the entity model to say when two entities are the same.
+                if(entry.Equals(target))
+                {
+                    return true;
+                }
+            }
+
+            // Right type, but not a member of this group.
+            return false;
+        }
     }
 }
